The lobby's layout code decides the screen orientation twice every time the size changes. Update picks a grid constraint and a title offset in two near-identical branches, each calling SetGridlayout, and SetGridlayout then compares Screen.width with Screen.height again to pick its divisor. The title offsets and the 200-pixel cap are bare numbers in separate places. Anyone changing how landscape or portrait looks has to keep these in step by hand. I want a single orientation decision per resize that drives the whole layout. The result on screen must stay exactly as it is today.

Today, when Update sees that Screen.width or Screen.height differs from lastWidth and lastHeight, it stores the new size and branches on Screen.width > Screen.height. Each branch does three things in the same order. It sets GridLayoutGroup.constraint, to FixedRowCount in landscape and FixedColumnCount in portrait. It calls SetGridlayout. It moves TitleText to a y offset of -40 or -60. The two branches differ only in the constraint value and the offset, so the call and the surrounding shape are duplicated.

SetGridlayout then asks the same question again. When there are more than two players it compares Screen.width with Screen.height to choose a divisor of 2 or 3. Otherwise the divisor is 1. It sets constraintCount to 1 for exactly two players and to 2 otherwise. It divides the grid's rect height by the divisor, caps the result at 200 and writes the square cell size. So one resize evaluates the orientation in two places. Two values, the constraint and the title offset, come from one evaluation, and the divisor comes from another. They agree only because nothing changes Screen between the two reads in one frame. That is an accident of timing, not something the code states.

I want the orientation decided once and passed down. A private method taking a bool landscape can set the constraint, the constraintCount, the cell size and the title position. Update then shrinks to storing the size and calling it with lastWidth > lastHeight, which equals Screen.width > Screen.height right after the assignment. The method is private and its only caller is Update. Renaming SetGridlayout to ApplyLayout to match its wider job is therefore safe. The scene builder only assigns the public fields TitleText, GridLayoutGroup, PlayerRow and ClickAudio and wires ClickContinue, and none of those change.

An alternative is to keep SetGridlayout as it is and only merge the two branches in Update behind ternaries. That leaves the second Screen comparison inside SetGridlayout, which is the part most likely to drift if someone later changes the landscape test, for example to treat a square screen differently. Passing the flag in removes that risk. Another option is an enum for orientation, but there are exactly two cases and the existing code already treats them as a boolean comparison, so a bool reads naturally here.

The magic numbers are part of the same problem. The -40 and -60 offsets sit in the two branches and the 200 cap in SetGridlayout, with a comment that repeats the 200. Pulling them into private constants next to the size fields, LandscapeTitleY, PortraitTitleY and MaxCellSize, puts the orientation-specific values side by side. The comment describing the divisor can then refer to the cap by name instead of repeating the number. I keep the cap as the existing if rather than switching to Mathf.Min. The if leaves a NaN height untouched, while Mathf.Min would quietly turn it into 200, and I want no change in behaviour, however unlikely that input is.

Order of effects matters a little. Today the constraint is set first, then the count and the cell size, then the title position. The cell size reads the grid's rect height, not anything the title affects, but I keep the same order anyway: constraint, constraintCount, cell size, title. The rename of the badly spelt local constaraint to divisor is local and carries no risk.

Edge cases carry over unchanged. A square screen has width equal to height, so the strict > comparison yields portrait, as it does today in both places. With one or two players the divisor stays 1 regardless of orientation, and constraintCount is 1 only for exactly two. With zero players the count is 0, so the divisor is 1 and constraintCount is 2, which is the same as now. The first Update still runs the layout because lastWidth and lastHeight start at 0, and the field comment about that stays true.

Here are two worked examples. Take a 1280 by 720 screen, four players and a grid rect height of 500. Today the first branch sets FixedRowCount. SetGridlayout sees four players and width greater than height, so the divisor is 2 and constraintCount is 2. 500 / 2 is 250, capped to 200, and the title goes to -40. With the new code, landscape is true, the constraint is FixedRowCount, the count is 2, the divisor is 2, the cell is 200 and the title is at -40. Now take a 720 by 1280 screen, three players and a rect height of 900. Today that gives FixedColumnCount, a divisor of 3 and 300 capped to 200, a count of 2 and a title at -60. The new path produces the same values from the single landscape = false.

A play-mode test should pin exactly these outputs. For a given screen size and player count it should check constraint, constraintCount, cellSize and TitleText.anchoredPosition. It should cover two players, where the count is 1 and the divisor 1, and a grid height small enough that the cap does not apply, for example 300 with four players in portrait giving cells of 100. It should also cover a resize from landscape to portrait to confirm that the layout is recomputed once and only on change.

Nothing else in the class needs to change. ClickPlayer, ClickContinue and Exit are unrelated to layout. Start still builds the rows before the first Update lays them out.

@@ -21,6 +21,11 @@
     /// </summary>
     private int lastWidth;
     private int lastHeight;
+
+    // Title offsets for each orientation, and the largest side a player cell may have.
+    private const float LandscapeTitleY = -40.0f;
+    private const float PortraitTitleY = -60.0f;
+    private const float MaxCellSize = 200.0f;
 
     void Start()
     {
@@ -58,51 +63,41 @@
         {
             lastWidth = Screen.width;
             lastHeight = Screen.height;
-
-            if (Screen.width > Screen.height)
-            {
-                GridLayoutGroup.constraint = GridLayoutGroup.Constraint.FixedRowCount;
-                SetGridlayout();
-
-                TitleText.anchoredPosition = new Vector2(0.0f, -40.0f);
-            }
-            else
-            {
-                GridLayoutGroup.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-                SetGridlayout();
-
-                TitleText.anchoredPosition = new Vector2(0.0f, -60.0f);
-            }
+            ApplyLayout(lastWidth > lastHeight);
         }
     }
 
-    private void SetGridlayout()
+    /// <summary>
+    /// Lays out the grid and the title for one orientation: rows in landscape, columns in
+    /// portrait. A square screen counts as portrait.
+    /// </summary>
+    private void ApplyLayout(bool landscape)
     {
+        int playerCount = GameReferrer.players.Count;
+
+        // Gives 1 row or column for exactly two players, otherwise 2; whether this counts rows or
+        // columns follows the orientation.
+        GridLayoutGroup.constraint = landscape
+            ? GridLayoutGroup.Constraint.FixedRowCount
+            : GridLayoutGroup.Constraint.FixedColumnCount;
+        GridLayoutGroup.constraintCount = playerCount == 2 ? 1 : 2;
+
         // The divisor for the grid's height: 1 for two or fewer players, otherwise 2 in landscape
         // and 3 in portrait. For example, a height of 500 with four players in landscape gives
-        // 250, which is clamped to 200.
-        float constaraint = 1;
-        if (GameReferrer.players.Count > 2)
+        // 250, which is clamped to MaxCellSize.
+        float divisor = 1;
+        if (playerCount > 2)
         {
-            if (Screen.width > Screen.height)
-            {
-                constaraint = 2;
-            }
-            else
-            {
-                constaraint = 3;
-            }
+            divisor = landscape ? 2 : 3;
         }
-
-        // Gives 1 row or column for exactly two players, otherwise 2; whether this counts rows or
-        // columns is set by the constraint chosen in Update.
-        GridLayoutGroup.constraintCount = GameReferrer.players.Count == 2 ? 1 : 2;
-        float cellsize = ((RectTransform)GridLayoutGroup.transform).rect.height / constaraint;
-        if (cellsize > 200)
+        float cellsize = ((RectTransform)GridLayoutGroup.transform).rect.height / divisor;
+        if (cellsize > MaxCellSize)
         {
-            cellsize = 200;
+            cellsize = MaxCellSize;
         }
         GridLayoutGroup.cellSize = new Vector2(cellsize, cellsize);
+
+        TitleText.anchoredPosition = new Vector2(0.0f, landscape ? LandscapeTitleY : PortraitTitleY);
     }
 
     private void ClickPlayer(int index)
